CutByTimeFormula cuts at the exact BenginDate and EndDate, even when DateFormat shows only a month or a year. With a month format, an end date that reads as March but holds 1 March asks for a cut at 1 March, so later March data is left out although the format suggests the whole month.

Please add an option on the formula, off by default, that makes the cut cover the whole days, months or years that DateFormat shows. BenginDate and EndDate must keep returning the chosen values, and formulas saved earlier must still load and calculate as before.

GetCalculatedValue hands BenginDate and EndDate straight to FormulaLibary.CutByTime. Its comment says openly that DateFormat has no effect on the result. The formula therefore knows how precisely its dates are meant to be read, but the calculation ignores that knowledge and treats every date as an exact moment.

This matters because the dates are picked at the precision of the format. CutByTimeWindow passes the format, together with each date, to its spin controls, so a user with a month format sees only a year and a month. The day inside the DateTime is then an accident of how the value was produced, yet it decides which points of a daily or weekly indicator survive the cut.

Take DateFormat "yyyy-MM", a BenginDate of 2012-01-15 and an EndDate of 2012-03-01, both at midnight. The present lines pass exactly those two values, so the requested span starts in the middle of January and stops at the first moment of March. With the option on, the new lines pass 2012-01-01 00:00:00 and 2012-03-31 23:59:59.9999999, which is what "January to March" means to a reader. With the option off, CutByTime still receives 2012-01-15 and 2012-03-01.

The widening has to be optional. Existing formulas already produce results with exact dates, and someone may have chosen a day deliberately while a coarse format was in place. A bool property named WholePeriods, false by default, keeps every current result as it is and lets a caller ask for the wider span. I leave the window alone, so for now the option is set in code; a check box there would be a separate step.

I considered widening the dates in the BenginDate and EndDate accessors, which would need no new logic in the calculation. That would be wrong, because MacroIndustryView copies both properties into its own start and end dates, and the window feeds them back into the spin controls. Those readers should keep getting what was chosen. Computing local begin and end values inside GetCalculatedValue confines the effect to the cut itself.

MinDate and MaxDate are another tempting source for the bounds, but they describe the limits of the indicator data and not the period that the user picked. Clamping to them would also tie the result to values that may be out of date in a saved formula. They stay unused by the calculation, and the comments continue to say so.

The period comes from the specifiers in DateFormat. A "d" means days, otherwise an "M" means months, and otherwise a "y" means years. A format that also contains an hour, minute or second specifier is finer than a day, so widening it would throw away a time that the user could see. In that case the dates pass through unchanged. The same happens when the format is null, empty or has no date specifier at all, because there is no period to widen to.

One-letter formats need care. In .NET, a single letter such as "y" is a standard format that stands for a year and month pattern, not for a year alone, so reading its letter as a custom specifier would give the wrong period. I only interpret formats of at least two characters and leave the dates exact for shorter ones. Letters inside quoted literals are not parsed out; that is a limitation I accept, since a picker format with quoted Latin letters is unlikely, and the remarks on DateFormat describe the rule in terms of the letters it contains.

For the upper bound I take midnight on the last day of the period and add one day minus one tick. Going to the start of the next period and stepping back would overflow for a date in December 9999, whereas this form reaches DateTime.MaxValue at most. DateTime.DaysInMonth takes care of month lengths, so an EndDate of 2012-02-10 with "yyyy-MM" becomes the last tick of 2012-02-29. With "yyyy", an EndDate of 2011-06-30 becomes the last tick of 2011-12-31. I assume that CutByTime compares complete DateTime values and includes the end; that still has to be checked, although the last tick is also a sensible bound if the end is exclusive.

Unset dates remain harmless. An unset BenginDate is DateTime.MinValue, which is already the start of its day, month and year, so it reaches CutByTime unchanged. An unset EndDate can now arrive as the last moment of the first day, month or year, which is still far earlier than any realistic indicator data. The comment on the begin date field promises the exact value for both dates, so it needs a qualification. Reversed dates within one month would widen to that whole month, which seems a fair reading of two identical month labels.

The class is Serializable and its dates are kept with it, so a new field affects saved formulas. If they are read with a binary formatter, a missing ordinary field can make deserialization fail. Marking the field with OptionalField tells the formatter to accept older data, and the bool then stays false, which is exactly the old behaviour. This is why System.Runtime.Serialization has to be imported. Newly saved formulas carry the option along with the dates.

Tests should pin down the bounds that reach CutByTime for day, month and year formats, including a leap February and an EndDate in December 9999. They should also show that nothing widens when the option is off, or when the format is null, one letter long or contains a time. Two more checks are worthwhile: BenginDate and EndDate return the chosen values after a calculation, and a formula stored without the new field loads with the option off.

@@ -1,6 +1,7 @@
 /*
  * Formula that cuts a macro indicator value down to the span from BenginDate to EndDate by calling
- * FormulaLibary.CutByTime. It also carries MinDate, MaxDate and DateFormat, which the calculation
+ * FormulaLibary.CutByTime. With WholePeriods set, the span is first widened to the whole days,
+ * months or years that DateFormat shows. It also carries MinDate and MaxDate, which the calculation
  * here does not read. CreatWindowByNameAndSetting opens a CutByTimeWindow bound to this formula.
  * Because the class is Serializable, the chosen dates are kept with the formula.
  */
@@ -11,6 +12,7 @@
 using ZalroVo.Uctrol;
 using ZalroVo.Uctrol.PopupWindow;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ZalroVo.Model.Entity.Formula
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A DateTime field that is never set holds DateTime.MinValue, so an unset begin or end
-        /// date reaches CutByTime as that value.
+        /// date reaches CutByTime as that value. With WholePeriods set, an unset end date can reach
+        /// it as the last moment of the first day, month or year instead.
         /// </summary>
         private DateTime benginDate;
         /// <summary>
@@ -59,6 +62,10 @@
         /// <summary>
         /// 日期格式
         /// </summary>
+        /// <remarks>
+        /// With WholePeriods set, the letters d, M and y in this format decide whether the cut covers
+        /// whole days, months or years.
+        /// </remarks>
         public string DateFormat
         {
             get
@@ -96,6 +103,68 @@
             get { return maxDate; }
             set { maxDate = value; }
         }
+
+        /// <summary>
+        /// Optional, so that formulas saved without this field can still be read; they get false.
+        /// </summary>
+        [OptionalField]
+        private bool wholePeriods;
+        /// <summary>
+        /// 是否按完整的日、月或年切割
+        /// </summary>
+        /// <remarks>
+        /// BenginDate and EndDate keep the chosen values; only the span used for the cut is widened.
+        /// </remarks>
+        public bool WholePeriods
+        {
+            get { return wholePeriods; }
+            set { wholePeriods = value; }
+        }
+
+        /// <summary>
+        /// 日期格式是否表示完整的日、月或年
+        /// </summary>
+        /// <returns></returns>
+        private bool FormatShowsPeriod()
+        {
+            // A one-letter format is a standard .NET format, so its letter is not a specifier.
+            if (dateFormat == null || dateFormat.Length < 2)
+            {
+                return false;
+            }
+            // A format that shows a time is finer than a day and leaves nothing to widen.
+            return dateFormat.IndexOfAny(new char[] { 'H', 'h', 'm', 's' }) < 0
+                && dateFormat.IndexOfAny(new char[] { 'd', 'M', 'y' }) >= 0;
+        }
+
+        /// <summary>
+        /// 获得日期所在周期的开始时刻
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            if (dateFormat.IndexOf('d') >= 0)
+            {
+                return date.Date;
+            }
+            int month = dateFormat.IndexOf('M') >= 0 ? date.Month : 1;
+            return new DateTime(date.Year, month, 1);
+        }
+
+        /// <summary>
+        /// 获得日期所在周期的最后时刻
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime date)
+        {
+            DateTime lastDay = date.Date;
+            if (dateFormat.IndexOf('d') < 0)
+            {
+                int month = dateFormat.IndexOf('M') >= 0 ? date.Month : 12;
+                lastDay = new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
+            }
+            // Adding a whole day first would overflow on the last day of year 9999.
+            return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         #region override method
 
         /// <summary>
@@ -105,9 +174,16 @@
         /// <returns></returns>
         public override MacroIndicatorValue GetCalculatedValue(MacroIndicatorValue originalValue)
         {
-            // Only the begin and end dates are passed, so MinDate, MaxDate and DateFormat have no
-            // effect on the result.
-            return Utility.FormulaLibary.CutByTime(originalValue, this.BenginDate, this.EndDate);
+            // MinDate and MaxDate have no effect on the result. DateFormat counts only when
+            // WholePeriods is set.
+            DateTime begin = this.BenginDate;
+            DateTime end = this.EndDate;
+            if (this.WholePeriods && FormatShowsPeriod())
+            {
+                begin = GetPeriodStart(begin);
+                end = GetPeriodEnd(end);
+            }
+            return Utility.FormulaLibary.CutByTime(originalValue, begin, end);
         }
 
         /// <summary>
